Both tutorial tests reach into the private currentImage field with the same reflection call, and they handle a missing node differently. One test throws on it and the other tolerates it. I want one shared way to read the shown image, so both tests behave alike and a null starting image fails clearly.

The two tutorial tests each read the displayed image by spelling out field<LinkedListNode<string>>(tutorial, "currentImage"). TheTutorialAdvancesOnAButtonAndExitCancelsIt does it twice and dereferences .Value directly. ASlideshowTutorialMovesOnByItself does it twice too: once with .Value for the starting image, and once with ?.Value inside the waitFor lambda, with a comment explaining that guard. That makes four copies of the same reflection string and type argument. The null handling is inconsistent, and the reason for it lives in a comment attached to only one of the copies.

I want a single static helper next to the tests that returns the current image text, or null when the field holds no node. Both tests then read the image the same way. A helper that returns the node instead would still leave .Value and ?.Value scattered across the call sites, so returning the string is the simpler choice. Because the helper never throws on a missing node, I make the "must have an image" expectation explicit with Assert.NotNull where the old code relied on a NullReferenceException.

That matters most for the starting image in the slideshow test. With the helper, if first were null, the poll shownImage(tutorial) != first would succeed as soon as any image appeared. That would loosen the test, so asserting first is not null keeps it as strict as before. In the manual tutorial test I also assert that the image after Space is not null before comparing. Without that, Assert.NotEqual(first, null) would pass where the old .Value access would have failed.

For an example, suppose the tutorial starts on image A and Space moves it to B. Today first is A, the next read is B, and NotEqual passes. Under the new lines first is A and non-null, next is B and non-null, and NotEqual still passes. If Space left the node null, the old code threw and the new code fails on Assert.NotNull(next), so the test still fails. The comment about the ?. guard is reworded to describe the helper's null result.

@@ -179,9 +179,12 @@
 			TutorialDisplay tutorial = frontEnd.Tutorial;
 			Assert.NotNull(tutorial);
 			Assert.NotEqual(InputEventManager.FILTER.MAIN, InputEventManager.Filter);
-			string first = field<LinkedListNode<string>>(tutorial, "currentImage").Value;
+			string first = shownImage(tutorial);
+			Assert.NotNull(first);
 			Cabinet.press(Keys.Space);
-			Assert.NotEqual(first, field<LinkedListNode<string>>(tutorial, "currentImage").Value);
+			string next = shownImage(tutorial);
+			Assert.NotNull(next);
+			Assert.NotEqual(first, next);
 			Assert.Equal("Tutorial", frontEnd.List.GameList.SelectedGameEntry.Title);
 			Cabinet.press(Keys.Escape);
 			Assert.Null(frontEnd.Tutorial);
@@ -196,15 +199,25 @@
 			TutorialDisplay tutorial = new TutorialDisplay() { TutorialType = TutorialDisplay.TutorialTypes.SLIDESHOW };
 			try
 			{
-				string first = field<LinkedListNode<string>>(tutorial, "currentImage").Value;
-				// The ?. guards against currentImage reading null while waitFor polls.
-				Assert.True(waitFor(() => field<LinkedListNode<string>>(tutorial, "currentImage")?.Value != first));
+				string first = shownImage(tutorial);
+				Assert.NotNull(first);
+				// shownImage gives null rather than throwing if currentImage reads null while waitFor polls.
+				Assert.True(waitFor(() => shownImage(tutorial) != first));
 			}
 			finally
 			{
 				tutorial.stop();
 				tutorial.unregisterInputs();
 			}
+		}
+
+		/// <summary>
+		/// The image a tutorial shows, read from its private currentImage field, or null while the
+		/// field holds no node.
+		/// </summary>
+		static string shownImage(TutorialDisplay tutorial)
+		{
+			return field<LinkedListNode<string>>(tutorial, "currentImage")?.Value;
 		}
 
 		[Fact]
